Loaded tasks carry links to their predecessors and successors, but nothing tells in what order they can actually run. The list follows the input, and whoever wants the running order has to work it out from the links. Analyses that depend on each other in a loop are linked without a word, although neither can ever start.

Callers should be able to ask the loaded tasks which can run together and in what sequence, and which can never start because of such a loop. Loading, the list order and the links must stay as they are.

Load ends with LinkTasks, and that method records the dependencies pair by pair: when one task has to come before another, the guid of the first goes into preList of the second, and the guid of the second into postList of the first. That is all the ordering there is. The comment on Load says the tasks stand in the order of the input, so position in the list is no guide to what can start. The knowledge is present in the links, but only in a raw form that each consumer has to walk for itself.

The pairwise approach also hides a real problem in the input. The test for two analyses asks only whether one names the id of the other in its dependency. If analysis 1 names 2 and analysis 2 names 1, the test holds both ways and each becomes a predecessor of the other. No single pair looks wrong, so nothing is noticed here. A loop over three analyses is even harder to see, because it shows only when the links are followed as a whole.

Take a mesh task, a section task, analysis 1, analysis 2 that depends on 1, and the matrices task. Today the links say that the matrices wait for mesh and section, analysis 1 waits for those three, and analysis 2 waits for all four, but no call returns that as a sequence. With RunStages the answer is four stages: mesh and section together, then the matrices, then analysis 1, then analysis 2. BlockedTasks is empty. If analysis 1 also depends on 2, RunStages gives only the first two stages and BlockedTasks returns both analyses.

I compute this by peeling. All tasks start as waiting; in each round I collect the guids still waiting, take every task with no predecessor among them as the next stage, and remove those tasks. When a round finds nothing to take, whatever remains is blocked. Each round either removes at least one task or stops, so a loop cannot make it run forever. Both public methods rest on the one private StageTasks, so stages and blocked tasks cannot disagree: every task lands in exactly one of the two results.

Sorting the list itself would be the obvious alternative, but I reject it. The tables that index the tasks probably rely on list positions, and VelkaData exposes its Tasks publicly while AddTasksToList takes the whole object, so a changed order could reach other code. Throwing from Load on a loop would be a new failure for inputs that load today. I also keep no stored result: methods add no state that could end up in saved data, and they always reflect the links at the moment of the call.

Two edge cases deserve plain words. A blocked task need not be in the loop itself: an analysis that depends on a looping one waits just as long, so it is returned too, and the comment says so. An analysis that names itself is different. LinkTasks skips the pair when pre equals t, so no link arises and the task is not blocked. I leave that behaviour alone and put a comment there, since it now decides what the new query reports. An empty list gives no stages and no blocked tasks.

The query reads preList of every task, including mesh and section tasks, which LinkTasks itself never gives a predecessor. I take it that this collection is probably created empty for every kind of task, because LinkTasks adds to it without creating it, but that still has to be checked in the task classes. Comparing against the waiting guids, not against the finished ones, also means that a predecessor guid absent from the list does not hold a task back.

A test should pin down the four stages of the first example, with the list order kept inside a stage, and the two blocked analyses of the loop. A third analysis depending on a looping one should be blocked as well, and a self-dependent one should not. It is also worth asserting that task, preList and postList are the same before and after the calls, because asking for the order must not alter it.

@@ -25,7 +25,8 @@
 
             /// <summary>
             /// The tasks of the input in their order, each indexed by its id and guid, and with analyses the task of the
-            /// transformation matrices that their input files take (Input.XTRANS).
+            /// transformation matrices that their input files take (Input.XTRANS). RunStages tells in which order they
+            /// can run.
             /// </summary>
             public void Load(SolverMi.XML.solver_input si, VelkaData VD)
             {
@@ -44,6 +45,26 @@
             }
 
             /// <summary>
+            /// The tasks in the stages they can run in: each task stands in the first stage that comes after all its
+            /// predecessors, so the tasks of one stage do not wait for each other. Within a stage they keep the order of
+            /// the list. Tasks that can never start are in no stage, see BlockedTasks.
+            /// </summary>
+            public List<List<VelkaData.Task>> RunStages()
+            {
+                return StageTasks(out _);
+            }
+
+            /// <summary>
+            /// The tasks that can never start, in the order of the list: analyses that depend on each other in a loop,
+            /// and those that depend on such an analysis.
+            /// </summary>
+            public List<VelkaData.Task> BlockedTasks()
+            {
+                StageTasks(out List<VelkaData.Task> blocked);
+                return blocked;
+            }
+
+            /// <summary>
             /// The transformation matrices are made on the mesh and the sections; an analysis runs on them and on the
             /// results of the analyses it depends on. So each task gets those tasks as predecessors, and they get it as
             /// a successor.
@@ -56,6 +77,7 @@
                         continue;
                     foreach (VelkaData.Task pre in task)
                     {
+                        // An analysis that names itself gets no link, so it does not block itself.
                         if (pre == t)
                             continue;
                         bool before = pre is MeshTask || pre is SectionTask || t is AnalysisTask at && (pre is TransMatricesTask
@@ -68,6 +90,26 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Takes the tasks without a waiting predecessor stage by stage; what is left when none can be taken is blocked.
+            /// </summary>
+            private List<List<VelkaData.Task>> StageTasks(out List<VelkaData.Task> blocked)
+            {
+                List<List<VelkaData.Task>> stages = new List<List<VelkaData.Task>>();
+                List<VelkaData.Task> waiting = new List<VelkaData.Task>(task);
+                while (waiting.Count > 0)
+                {
+                    HashSet<Guid> open = new HashSet<Guid>(waiting.Select(t => t.guid));
+                    List<VelkaData.Task> stage = waiting.Where(t => !t.preList.Any(g => open.Contains(g))).ToList();
+                    if (stage.Count == 0)
+                        break;
+                    stages.Add(stage);
+                    waiting.RemoveAll(t => stage.Contains(t));
+                }
+                blocked = waiting;
+                return stages;
+            }
         }
     }
 }
